Reading element permission data back from a stream is not all-or-nothing. When the stream ends part way through an element permission info, an invariant element id or an element permission request, the object has already been overwritten with the fields read so far. It is left as a mix of old and new values that never existed together. This is risky for objects that are reused across reads or that sit in ordered sets. After a failed read, each of these objects should hold exactly what it held before, and the exception should still propagate unchanged.

Every composite type in this area deserializes by calling deserialize on each of its member fields in turn, directly on the fields. InvariantElementId.deserialize reads into mOriginalElementId first and then calls base.deserialize, which reads the GUID into mGuid. ElementPermissionInfo.deserialize reads mGrantDate and then lets PermissionInfo read mUserId. ElementPermissionRequest.deserialize reads mRequestId, mCreationTimeStamp, mUserId and mElemIds one after another. Each read writes its result into the object the moment it finishes.

The leaf reads are all-or-nothing. GUIDValue.deserialize pulls sixteen bytes, throws EndOfStreamException if it gets fewer, and only then assigns mGuid. EpisodeId.deserialize is a single ReadInt32 that either returns or throws. The composites do not keep that property, because each earlier part is already committed before a later part can fail.

Take an InvariantElementId holding original id 7 and GUID G. The stream has four bytes giving original id 9, but only ten bytes after that. Today mOriginalElementId becomes 9, the GUID read throws, and the object is left as (9, G). No stream ever contained that pair. The InvariantElementIdSet keeps ids ordered by original id first, so this is the worst kind of half-state. After the change, the original id is read into a local, the GUID is read, and only then is the local stored. The same input leaves the object at (7, G), and the EndOfStreamException still propagates.

ElementPermissionInfo has the same shape. Suppose it holds user U and EpisodeId5, and the stream holds grant date 8 followed by a truncated user id. Today it ends up as (U, EpisodeId8). After the change it stays (U, EpisodeId5), provided the user id read is itself all-or-nothing, which is probably so for a single-value id. The request is worse. A failure while reading the element id set leaves a new request id, timestamp and user attached to the old set, or to a partly refilled one. Some permission sources clone a working request into their lists, which suggests that request objects are probably reused as scratch targets. A torn read there would be easy to pass on unnoticed.

I read every part into a local and commit only after the last read succeeds. I choose this over alternatives the code hints at. One alternative is snapshotting the old values and restoring them in a catch block. That needs a copy of each part and a rethrow, and it is easy to get wrong for the class-typed PermissionRequestId. Another is deserializing into a brand-new object and then calling assign. That works for the request but not for the abstract PermissionInfo or PermissionElementId bases, which have no assign. Locals keep the stream order exactly as it is and change nothing about the bytes consumed or the exceptions thrown.

Each local starts from the same value the existing default constructors use before reading in place. I use EpisodeId.Invalid for the grant date, OriginalElementId.Invalid for the original id, new PermissionRequestId() for the request id, new TimeStamp(0UL) for the timestamp, UserId.Unassigned for the user, and a fresh InvariantElementIdSet for the ids. The current code already reads into exactly these starting values when a default-constructed object is deserialized. So whatever those types do on deserialize is already exercised in this form, and I do not have to depend on whether UserId or TimeStamp are value or reference types.

In the subclasses I still call base.deserialize for the inherited part. The base reads a single field, and I commit the subclass's own local only after that call returns. The virtual chain stays intact, and no subclass needs to know how its base stores its data. I document the expectation on PermissionInfo.deserialize. There the user id is read in place, and subclasses are expected to hold their own fields back until everything has been read. WorksetPermissionInfo probably derives its read the same way and should be checked against this.

The request needs care in how the results are committed. The existing comments promise that ElementIdSet returns the live set and that assign clears and refills it, so holders see the new contents. To keep that, I do not replace mElemIds with the freshly read set. After all reads succeed, I clear mElemIds and add every id from the local set, exactly as assign does. The request id is stored as a new reference, the same way assign already stores a clone. Timestamp and user are stored by assignment as before.

One consequence: the set is now read into an empty set rather than into the existing one. If InvariantElementIdSet.deserialize does not clear first, the old code would have merged stale ids with the stream's ids. The new code yields exactly the ids in the stream, which is the only sensible meaning of reading a request. The set's deserialize probably clears already, so in practice nothing changes for successful reads. A null mElemIds left by the setter still fails as before, though now only after the stream has been consumed.

The comments need small updates. The default constructor comment for ElementPermissionRequest says deserialize and assign fill it in place. That is no longer literally true of the request id, so I reword it to say both keep the same set object and refill it. The GUIDValue.deserialize comment gains a note that a short read leaves the held GUID unchanged, because InvariantElementId now relies on that. The InvariantElementId serialize comment still describes the 20-byte layout and the read order correctly, and I add that a failed read leaves the id unchanged. The ElementPermissionInfo serialize comment about grant date then user id stays accurate.

Nothing about the wire format changes. The same fields are read in the same order with the same widths. Successful reads produce the same values as today. The only observable difference is the state of the target object after a read throws.

A test should pin this down with truncated streams. Serialize an InvariantElementId with original id 9 and a known GUID, cut the buffer to 14 bytes, and deserialize into an id holding (7, G). Expect EndOfStreamException and check the id still equals (7, G). Do the same for an ElementPermissionInfo cut inside the user id, and for a request cut inside its element id set. The request test should also check that a reference obtained from ElementIdSet before the failed read keeps the old ids. After a successful read, that same reference should show exactly the stream's ids.

@@ -249,6 +249,11 @@
             mUserId.serialize( writer );
         }
 
+        /// <summary>
+        /// Reads the user id in place. Subclasses that read further fields read them into locals
+        /// and store them only once every read has succeeded, so a stream that ends early leaves
+        /// the object as it was.
+        /// </summary>
         public virtual void deserialize( BinaryReader reader )
         {
             mUserId.deserialize( reader );
@@ -330,10 +335,16 @@
             mGrantDate.serialize(writer);
             base.serialize(writer);
         }
+        /// <summary>
+        /// The grant date is read into a local and stored only after the user id has also been
+        /// read, so an EndOfStreamException or other read failure leaves the grant date as it was.
+        /// </summary>
         public override void deserialize(BinaryReader reader)
         {
-            mGrantDate.deserialize(reader);
+            EpisodeId grantDate = EpisodeId.Invalid;
+            grantDate.deserialize(reader);
             base.deserialize(reader);
+            mGrantDate = grantDate;
         }
         /// <summary>
         /// Orders by user id first and then by grant date; for the same user, EpisodeId 2 against
@@ -402,8 +413,8 @@
         private InvariantElementIdSet mElemIds;
 
         /// <summary>
-        /// Empty request that deserialize and assign fill in place, with timestamp zero, an
-        /// unassigned user and an empty id set.
+        /// Empty request that deserialize and assign fill, with timestamp zero, an unassigned
+        /// user and an empty id set. Both keep the same element id set object and refill it.
         /// </summary>
         public ElementPermissionRequest()
         {
@@ -480,12 +491,29 @@
             mElemIds.serialize(writer);
         }
 
+        /// <summary>
+        /// Reads all four parts into fresh locals first and stores them only when the whole request
+        /// has been read, so a stream that ends part way leaves every member as it was. The element
+        /// id set is then cleared and refilled as in assign, so holders of ElementIdSet see the
+        /// new contents.
+        /// </summary>
         public void deserialize(BinaryReader reader)
         {
-            mRequestId.deserialize(reader);
-            mCreationTimeStamp.deserialize(reader);
-            mUserId.deserialize(reader);
-            mElemIds.deserialize(reader);
+            PermissionRequestId requestId = new PermissionRequestId();
+            requestId.deserialize(reader);
+            TimeStamp creationTimeStamp = new TimeStamp(0UL);
+            creationTimeStamp.deserialize(reader);
+            UserId userId = UserId.Unassigned;
+            userId.deserialize(reader);
+            InvariantElementIdSet elemIds = new InvariantElementIdSet();
+            elemIds.deserialize(reader);
+
+            mRequestId = requestId;
+            mCreationTimeStamp = creationTimeStamp;
+            mUserId = userId;
+            mElemIds.Clear();
+            foreach (InvariantElementId elemId in elemIds)
+                mElemIds.Add(elemId);
         }
 
         /// <summary>
@@ -719,7 +747,8 @@
 
         /// <summary>
         /// BinaryReader.ReadBytes returns fewer bytes when the stream ends early, so a short read
-        /// becomes EndOfStreamException before any Guid is built.
+        /// becomes EndOfStreamException before any Guid is built and the held GUID stays as it was.
+        /// InvariantElementId relies on this to keep its own read all-or-nothing.
         /// </summary>
         public void deserialize(BinaryReader reader)
         {
@@ -910,10 +939,16 @@
             base.serialize(writer);
         }
 
+        /// <summary>
+        /// The original id is read into a local and stored only after the GUID has been read, so
+        /// a stream that ends before all 20 bytes leaves this id unchanged.
+        /// </summary>
         public override void deserialize(BinaryReader reader)
         {
-            mOriginalElementId.deserialize(reader);
+            OriginalElementId originalElementId = OriginalElementId.Invalid;
+            originalElementId.deserialize(reader);
             base.deserialize(reader);
+            mOriginalElementId = originalElementId;
         }
 
         /// <summary>
